The hover buttons on a sensor tile do not always match the tile's flags. The layout is built only when the mouse enters. If the owner changes a direction or plus flag while the pointer is still on the tile, the old buttons stay shown and clickable until the mouse leaves and comes back. With three or four direction buttons, the columns are not set at all, so a previous hover can leave every arrow stacked in one column. The plus button also never gets the row span the minus button gets. The tile should always show exactly the buttons its current flags ask for, in a layout that does not depend on earlier hovers.

Today the tile holds five public bool fields: PlusActive and the four direction flags upActive, downActive, leftActive and rightActive. The only thing that reads them is UserControl_MouseEnter. It makes the plus or minus button visible, then the settings button, then each direction button whose flag is true, and counts them starting from 2. UserControl_MouseLeave hides all seven buttons. So what the user sees is a snapshot of the flags taken at the moment the pointer entered.

That snapshot goes stale in a way the owner can trigger. The owner reacts to PositionPlus and PositionMinus and sets the flags itself, and it does so while the pointer is still on the tile that raised the event. If the owner clears rightActive then, btRight stays Visible, because nothing but MouseLeave ever hides it. A second click on it raises PositionPlus again for a move that should no longer be offered. The owner probably guards against this in part, since the move-up path checks Index > 0, but the tile should not offer the button in the first place.

The column logic has a gap too. With a count of 3, all four direction buttons are moved to column 0 with a span of 2. With a count of 4, left and up go to column 0 and right and down to column 1. For counts 5 and 6, the else branch only resets the spans to 1 and never touches the columns. Its own comment says they stay as the XAML or an earlier hover left them.

Here is an example. First, only leftActive is set and the user hovers: the count is 3, so btLeft, btRight, btDown and btUp all get column 0 with span 2. The mouse leaves, and the owner then sets all four direction flags. On the next hover the count is 6 and every span drops to 1, but every column is still 0. Right and down therefore sit in column 0 on top of where left and up go, and column 1 stays empty. The same sequence with one hover at count 4 in between would look fine, so the result depends on history.

Third, the row span handling covers only btMinus and btSettings. btPlus shows in place of btMinus when PlusActive is true, yet its row span is never set. With no direction buttons, minus stretches over both rows and plus does not. Probably the two are meant to look the same.

I want one routine that builds the whole button state from the current flags and can run at any time, not only on mouse enter. The flags then have to notice when they change. So PlusActive and the four direction flags become properties with private backing fields, and each setter asks for a refresh. The public names stay exactly as they are. The callers only assign and read them, for example userControlScreenMessgroesse.PlusActive = true, and that compiles the same against a property. Nothing passes these flags by reference as far as I can tell, but that is worth checking once before merging.

The refresh should only happen when the buttons are meant to be showing, which is when the mouse is over the tile. A helper checks IsMouseOver and only then rebuilds. When the pointer is elsewhere, the buttons stay hidden and the next mouse enter builds them as before. The constructor already sets the four direction flags to false, and it now goes through the setters. IsMouseOver is false on a tile that was just created, so those assignments change nothing visible.

To build the state I move the body of UserControl_MouseEnter into a private ShowButtons method, and the handler just calls it. ShowButtons first calls a new HideButtons method, which holds the seven Hidden assignments that used to live in UserControl_MouseLeave. MouseLeave now calls HideButtons too. The existing code that follows then makes visible only what the flags allow. Starting from a clean hide is simpler than giving every button a visible/hidden branch. Both Hidden and Visible are set in the same call on the dispatcher thread, so there is no rendered frame in between and no flicker. A second mouse enter, or several flag changes in a row while hovering, each produce the same result from scratch.

I considered writing a full visibility expression per button instead of hide-then-show. That would replace the existing if blocks and their counting, and it gains nothing. The counting and the Visible assignments stay as they are, and only the start state is made explicit.

For the columns, the count-3 case stays as it is, because stretching the single arrow across both columns is deliberate. Every other count now sets the columns in the else branch, using the mapping the count-4 case already used: left and up in column 0, right and down in column 1, each with span 1. The separate count-4 block then has nothing left to do and goes away. With count 2 all arrows are hidden, so giving them columns there is harmless. The count-4 result stays exactly as before. In the example, the second hover at count 6 now puts btRight and btDown in column 1 and btLeft and btUp in column 0, whatever the earlier hover did. Which rows they use stays whatever the XAML gives them; this change touches only columns and column spans for the arrows.

btPlus gets the same row span as btMinus in both branches: 2 when no direction is shown and 1 otherwise. With PlusActive true and no direction flags, plus now stretches over both rows just as minus does today in the same case. The comments above both blocks are corrected to describe the new behaviour. The file header gains a sentence saying that setting a flag while hovering rebuilds the buttons at once. The doc comments on the flags no longer say they are read only on mouse enter.

For the stale-button example: the pointer is on a tile with rightActive true, btRight is visible, and the owner sets rightActive to false inside its PositionPlus handler. Today btRight stays visible until MouseLeave. With the new setter, IsMouseOver is true, so ShowButtons runs, HideButtons hides btRight, and the rightActive check does not show it again. The count also drops by one, so the spans and columns follow. If the owner removes the tile from the screen in that same handler, the refresh on a detached control is harmless and simply does nothing visible.

Two tests matter most. First, hover a tile, change a direction flag, and assert that the matching button's Visibility follows without a leave and enter. Second, hover with one direction active, leave, set all four, hover again, and assert that btRight and btDown report column 1. A third check: with PlusActive true and no directions, Grid.GetRowSpan(btPlus) should be 2. It is also worth confirming that assigning flags on a new, never-hovered tile leaves every button Hidden.

@@ -2,7 +2,8 @@
  * A hover tile for one sensor type. The constructor sets its label and icon from the sensor. Mouse
  * enter shows either the plus or the minus button, the settings button and any direction buttons
  * whose public flags are set, and lays them out in the grid by how many are shown. Mouse leave
- * hides them all again. Each button click only raises an event with the tile as sender, so the
+ * hides them all again. Setting a flag while the mouse is over the tile rebuilds the shown buttons
+ * and their layout at once. Each button click only raises an event with the tile as sender, so the
  * owner sets the flags and handles the moves.
  */
 using System;
@@ -25,18 +26,64 @@
         /// </summary>
         public MesstechnikCommunication.Sensor_List_t Sensor;
         /// <summary>
-        /// Read on every mouse enter: true shows the plus button, false shows the minus button, so
-        /// only one of the two appears.
-        /// </summary>
-        public bool PlusActive;
-        /// <summary>
-        /// The four direction flags are cleared by the constructor and read on each mouse enter.
-        /// Each flag set to true adds its button to the layout.
-        /// </summary>
-        public bool upActive;
-        public bool downActive;
-        public bool leftActive;
-        public bool rightActive;
+        /// True shows the plus button, false shows the minus button, so only one of the two
+        /// appears. Setting it while the mouse is over the tile updates the shown buttons at once.
+        /// </summary>
+        public bool PlusActive
+        {
+            get { return isPlusActive; }
+            set
+            {
+                isPlusActive = value;
+                RefreshButtonsIfHovered();
+            }
+        }
+        private bool isPlusActive;
+        /// <summary>
+        /// The four direction flags are cleared by the constructor. Each flag set to true adds its
+        /// button to the layout. Setting a flag while the mouse is over the tile rebuilds the shown
+        /// buttons at once, so a cleared direction does not stay visible and clickable.
+        /// </summary>
+        public bool upActive
+        {
+            get { return isUpActive; }
+            set
+            {
+                isUpActive = value;
+                RefreshButtonsIfHovered();
+            }
+        }
+        public bool downActive
+        {
+            get { return isDownActive; }
+            set
+            {
+                isDownActive = value;
+                RefreshButtonsIfHovered();
+            }
+        }
+        public bool leftActive
+        {
+            get { return isLeftActive; }
+            set
+            {
+                isLeftActive = value;
+                RefreshButtonsIfHovered();
+            }
+        }
+        public bool rightActive
+        {
+            get { return isRightActive; }
+            set
+            {
+                isRightActive = value;
+                RefreshButtonsIfHovered();
+            }
+        }
+        private bool isUpActive;
+        private bool isDownActive;
+        private bool isLeftActive;
+        private bool isRightActive;
         public UserControlScreenMessgroesse(MesstechnikCommunication.Sensor_List_t sensor)
         {
             InitializeComponent();
@@ -84,6 +131,18 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown buttons from the current flags: hides all of them first, then shows
+        /// plus or minus, settings and each active direction, and lays them out by how many are
+        /// shown. Every row span, column and column span is set on each call, so nothing from an
+        /// earlier layout carries over.
+        /// </summary>
+        private void ShowButtons()
+        {
+            HideButtons();
             // Starts at 2 because plus-or-minus and settings are always shown, and each active
             // direction adds one.
             uint number_of_Buttons = 2;
@@ -112,14 +171,17 @@
                 btUp.Visibility = Visibility.Visible;
                 number_of_Buttons = number_of_Buttons + 1;
             }
-            // Only when no direction button is shown do minus and settings stretch over both rows.
+            // Only when no direction button is shown do plus, minus and settings stretch over both
+            // rows. Plus is shown in place of minus, so it gets the same span.
             if (number_of_Buttons == 2)
             {
+                Grid.SetRowSpan(btPlus, 2);
                 Grid.SetRowSpan(btMinus, 2);
                 Grid.SetRowSpan(btSettings, 2);
             }
             else
             {
+                Grid.SetRowSpan(btPlus, 1);
                 Grid.SetRowSpan(btMinus, 1);
                 Grid.SetRowSpan(btSettings, 1);
             }
@@ -139,29 +201,35 @@
             }
             else
             {
+                // With no, two, three or four direction buttons, left and up go to column 0 and
+                // right and down to column 1, one column each. Every count sets the columns here,
+                // so none is left where an earlier call placed it.
+                Grid.SetColumn(btLeft, 0);
+                Grid.SetColumn(btRight, 1);
+                Grid.SetColumn(btDown, 1);
+                Grid.SetColumn(btUp, 0);
                 Grid.SetColumnSpan(btLeft, 1);
                 Grid.SetColumnSpan(btRight, 1);
                 Grid.SetColumnSpan(btDown, 1);
                 Grid.SetColumnSpan(btUp, 1);
             }
-            // With two direction buttons, left and up go to column 0 and right and down to column
-            // 1. For five or six buttons, the columns are not set here and stay as the XAML or an
-            // earlier hover left them.
-            if (number_of_Buttons == 4)
-            {
-                Grid.SetColumn(btLeft, 0);
-                Grid.SetColumn(btRight, 1);
-                Grid.SetColumn(btDown, 1);
-                Grid.SetColumn(btUp, 0);
-            }
 
         }
 
         /// <summary>
         /// Hides every button regardless of the flags, so the next mouse enter rebuilds the layout
-        /// from the current flags. Hidden keeps the buttons' layout space.
+        /// from the current flags.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideButtons();
+        }
+
+        /// <summary>
+        /// Hides every button. Hidden keeps the buttons' layout space. ShowButtons starts from
+        /// here, so no button from an earlier layout stays visible.
+        /// </summary>
+        private void HideButtons()
         {
             btPlus.Visibility = Visibility.Hidden;
             btMinus.Visibility = Visibility.Hidden;
@@ -224,6 +292,16 @@
             if (btPlusClicked != null)
                 btPlusClicked(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Called by every flag setter. Rebuilds the buttons only while the mouse is over the tile,
+        /// where they are meant to be shown; otherwise the next mouse enter builds them.
+        /// </summary>
+        private void RefreshButtonsIfHovered()
+        {
+            if (this.IsMouseOver == true)
+                ShowButtons();
+        }
     }
 
 
